An obsolete item can name only one replacement identifier. When an old identifier has been split into several new ones, the item can record just one of them, and the rest are lost to whoever converts the data. We want an item to carry any number of replacements, either given at creation or added later, and to hand them all back in order. Empty and repeated identifiers should not count. The existing single identifier must keep working as the first replacement, and assigning it should leave only that one. Copies must keep their own set.

The item describes an identifier that is no longer valid and what takes its place. Today what takes its place is one string: the constructor with a_replacmentId stores it in m_replacmentId, and the ReplacmentId property reads and overwrites that same field. There is room for exactly one successor. If an old identifier A1 has been split into B1 and B2, the item can say B1 or B2 but not both, and a second assignment silently replaces the first.

The readers I know of create these items either with an identifier alone or with an identifier and one replacement string. Both forms are legitimate and stay the common case, so whatever I add has to sit beside them. In particular ReplacmentId has to return exactly what it was given, including null if somebody assigns null, and it has to start out as string.Empty as its field initialiser says now.

The obvious alternative is to turn m_replacmentId into a list and let ReplacmentId return its first entry. I decide against it because the single property can hold null or an empty string today, and a list would either have to store such non-identifiers or lose the difference between them. Packing several identifiers into one string with a separator is worse still, since every caller that looks up ReplacmentId would then look up a key that does not exist. So I keep m_replacmentId as the first replacement and put only the others in a second field, m_furtherReplacmentIds.

That gives two places to look, so I want one rule that ties them together: the further list is always empty while the first replacement is empty. AddReplacment keeps the rule by filling m_replacmentId first and only then appending to the list. The setter of ReplacmentId keeps it by clearing the list. Without that clearing, assigning an empty string to say that nothing replaces the item would leave stray successors behind, and assigning a different identifier would mix a new first entry with old companions.

Clearing in the setter is a real choice, so it belongs in the comment on the property. Code that knows only the single identifier means that value to be the whole answer when it assigns it, and that is how assignment behaves now. The price is that assigning the property its own current value also drops the others. I accept that, because treating equal values specially would make the setter harder to predict, and code that works with several replacements has AddReplacment for extending the set.

For reading, ReplacmentIds builds a fresh list from the first identifier and the further ones and returns it read-only. Returning the internal list would allow outside code to break the rule above, and it would also lack the first entry. The lists are tiny, so building one per call costs nothing worth worrying about. An item without a usable replacement gives an empty sequence rather than one holding an empty string, which lets a consumer loop over the result without checking each entry.

AddReplacment ignores null and empty strings, because an empty identifier already stands for no replacement in this class. It also ignores an identifier that is already recorded, so a converter does not produce the same target twice. The comparison is the ordinary case-sensitive string comparison; whether identifiers should ever match without regard to case is a question for the callers, and I do not decide it here. The new constructor feeds each entry of its sequence through AddReplacment, so both ways of filling an item follow the same rules. A null sequence fails in the loop, which is reasonable because an item without replacements has its own constructor. A plain string argument still binds to the string constructor, since a string is a sequence of characters and not of strings.

Copying needs attention. Clone starts from MemberwiseClone, which is enough for the two strings because strings cannot change, but it would copy only the reference to the new list. Adding a replacement to the copy, or assigning ReplacmentId on it, would then alter the source as well. I therefore give the copy a new list with the same entries right after the memberwise copy, which also means the new field cannot be readonly. The handling of the cloneable object that follows is unaffected.

Some values make it concrete. For A1 with B1 and then B2, the present lines offer only the constructor and the setter, so creating the item with B1 and assigning B2 leaves ReplacmentId at B2, and B1 is gone. With the new lines, creating it from the sequence B1, an empty string, B2, B1 gives B1 as ReplacmentId and B1, B2 as ReplacmentIds. Assigning C1 afterwards leaves C1 in both. An item created with A1 and B1 as plain strings returns B1 as before, and its sequence holds just B1.

A test should pin down those cases, plus an item created with only an identifier, whose ReplacmentId is empty and whose sequence has no entries. It should assign null and read null back, with an empty sequence. It should also clone an item with two replacements, add a third to the clone, and check that the source still has two. Whatever consumes obsolete items probably still reads only ReplacmentId, so it goes on using the first replacement until it is taught to read them all; that is a separate step.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Dom.Optfile48
 {
-/// <summary>   Obsolete item. </summary>
+/// <summary>   Obsolete item. It can be replaced by one identifier or, when it was split up, by
+///             several identifiers in a fixed order. </summary>
 public class domObsoleteItem: domChild<domObsoleteItemList>, IIdentified, ICloneable
 {
         /// <summary>   Constructor. </summary>
@@ -26,6 +28,18 @@
 
         /// <summary>   Constructor. </summary>
         ///
+        /// <param name="a_id">             The identifier. </param>
+        /// <param name="a_replacmentIds">  Identifiers for the replacments, in order. </param>
+        public domObsoleteItem(string a_id, IEnumerable<string> a_replacmentIds) : this(a_id)
+        {
+                foreach( string replacmentId in a_replacmentIds )
+                {
+                        AddReplacment(replacmentId);
+                }
+        }
+
+        /// <summary>   Constructor. </summary>
+        ///
         /// <param name="a_id">     The identifier. </param>
         /// <param name="a_object"> The object. </param>
         public domObsoleteItem(string a_id, INamed a_object) : this(a_id)
@@ -42,7 +56,8 @@
                 set { m_Id = value; }
         }
 
-        /// <summary>   Gets/sets the replacment identifier. </summary>
+        /// <summary>   Gets/sets the replacment identifier. With several replacments this is the
+        ///             first one; setting it drops all the others. </summary>
         ///
         /// <value>   Identifier for the replacment. </value>
         public string ReplacmentId	{
@@ -51,6 +66,42 @@
             }
             set	{
                 m_replacmentId = value;
+                m_furtherReplacmentIds.Clear();
+            }
+        }
+
+        /// <summary>   Adds a replacment behind those already recorded. Empty identifiers and
+        ///             identifiers already recorded are ignored. </summary>
+        ///
+        /// <param name="a_replacmentId">   Identifier for the replacment. </param>
+        public void AddReplacment(string a_replacmentId)
+        {
+                if( string.IsNullOrEmpty(a_replacmentId) || ReplacmentIds.Contains(a_replacmentId) )
+                {
+                        return;
+                }
+                if( string.IsNullOrEmpty(m_replacmentId) )
+                {
+                        m_replacmentId = a_replacmentId;
+                }
+                else
+                {
+                        m_furtherReplacmentIds.Add(a_replacmentId);
+                }
+        }
+
+        /// <summary>   Gets the identifiers of all replacments in order. </summary>
+        ///
+        /// <value>   Read-only list, empty if there is no replacment. </value>
+        public IList<string> ReplacmentIds	{
+            get	{
+                List<string> replacmentIds = new List<string>();
+                if( !string.IsNullOrEmpty(m_replacmentId) )
+                {
+                        replacmentIds.Add(m_replacmentId);
+                }
+                replacmentIds.AddRange(m_furtherReplacmentIds);
+                return replacmentIds.AsReadOnly();
             }
         }
 
@@ -71,6 +122,8 @@
                 // MemberwiseClone copies Parent too, so the copy still points at the source's list
                 // until it is added elsewhere.
                 domObsoleteItem obsoleteItem = base.MemberwiseClone() as domObsoleteItem;
+                // The copy needs its own list, otherwise a change to one item would show in both.
+                obsoleteItem.m_furtherReplacmentIds = new List<string>(m_furtherReplacmentIds);
                 // A cloneable object is deep-copied; anything else, null included, is shared with
                 // the copy.
                 if( (m_Object is ICloneable) && (m_Object != null))
@@ -88,6 +141,8 @@
 
         private string        m_Id = string.Empty;
         private string        m_replacmentId = string.Empty;
+        // Replacments behind m_replacmentId; always empty while m_replacmentId is empty.
+        private List<string>  m_furtherReplacmentIds = new List<string>();
 
         private INamed          m_Object;
 
